The report designer always lays out every section at its full height. In a report with several groups, editing the page footer or a deep group footer means scrolling past every header and detail band above it. Users want to collapse any section to just its header bar and expand it again, and have the rest of the layout close up around it. The collapsed state should survive the section list being rebuilt, for example when a group is added or the report is re-laid out. It should be forgotten when a section disappears or the report is removed.

Today `SectionInfoCollection.Update` clears `_list` and rebuilds it from the report. It adds report and page headers, the group headers, the detail section, the group footers in reverse and the page and report footers. It then walks the list and stacks each entry's header bar and body downward, starting below the rulers. Each body's rectangle is `_owner.ToPixelsY(si.Height)` tall, and `SectionInfo` has no notion of being hidden. Nothing in the list can say "show only the header", so the designer has no way to fold a band away.

The natural home for the flag is `SectionInfo` itself, since it already carries the two rectangles the designer draws and hit-tests against. I'll add an internal `_collapsed` field next to `_rcHeader`. The comment on `_rc` will say that its height is zero when the section is collapsed, so whoever reads the rectangle knows why it can be empty.

The harder part is persistence. `Update` throws away every `SectionInfo` and creates new ones, so a flag stored only on the objects would be lost on the next rebuild. I could key remembered state by list index, but indices shift: adding a group inserts a header before the detail section and a footer after it, so everything below moves. The `Section` objects from the report are stable across rebuilds of the same report. I'll keep a `Hashtable` in the collection keyed by `Section` reference. I also don't want to store the flag on the report's `Section` itself. It is a report-library object, and anything put there risks ending up in the saved report definition. Collapsing is purely a designer view preference.

After `Update` has built the new list, it will walk it once. Each entry whose section is in the remembered set gets its flag set, and a fresh table is built containing only those sections. That fresh table replaces the old one, so sections that vanished are dropped instead of being held forever. When there is no report at all, `Update` already returns early with an empty list. At that point I'll clear the remembered set too, so a later, unrelated report doesn't start with stale references.

Placement has to be callable without a full rebuild. The caller that toggles a section probably holds the `SectionInfo` it clicked on. Rebuilding would replace that object, and it would also redo work that hasn't changed. I'll move the tail of `Update`, from the ruler sizing to the loop that sets `_rcHeader` and `_rc`, into a private `PlaceSections` method, and `Update` will call it where the old code stood. That tail uses `rpt` and `isLabelMode`, so the new method reads both again from `_owner`. It returns without doing anything if `_owner._report` is null. That cannot happen while the list is non-empty from a proper `Update`, but it costs nothing to guard. Inside the loop the only behavioural change is the body height: `si._collapsed ? 0 : _owner.ToPixelsY(si.Height)`. I write the zero directly instead of relying on `ToPixelsY(0)` returning zero. The header bar is still placed at full `szHeader` height, so a collapsed band keeps a clickable bar to expand it again.

The public surface on the collection stays small and index-based, matching the existing indexer and the owner's `SI(int index)`. `IsCollapsed(index)` reads the flag. `SetCollapsed(index, collapsed)` updates the flag and the remembered set, then re-places the sections; it returns early if nothing changes. `ToggleCollapsed(index)` is the one a header click will most likely use. `ExpandAll` clears everything and re-places. A bad index throws from the `ArrayList` exactly as the existing indexer does today; I'm not adding a separate check.

An example with values: say the rulers give an offset r, the header bar is h pixels, and the report header body is 100 pixels. Today the page header bar lands at Y = r + h + 100. After `SetCollapsed(0, true)`, the report header's `_rcHeader` is unchanged at Y = r with height h, its `_rc` sits at Y = r + h with height 0, and the page header bar moves up to Y = r + h. Every later section moves up by the same 100 pixels. Expanding restores the original positions exactly, because placement is still a straight accumulation of `rcSect.Bottom`.

Second example: collapse the detail section in a report with one group, then add a second group and let the owner call `Update`. The detail section's index moves from 3 to 4, but the same `Section` object is found in the remembered table, so the new `SectionInfo` at index 4 comes back collapsed. Its rectangle still has zero height.

There is one trade-off in label mode. The list then holds only the detail section, so the pruning step forgets any other collapsed bands. Switching back out of label mode shows them expanded. I think that is acceptable: label mode is a different view of the report, and keeping references to sections not on screen would complicate the pruning rule for little gain.

Nothing about the count or order of the list changes. The owner's checks comparing `_sectionCache.Count` with `GetSectionCount()` and with `_report.Sections.Count` see the same numbers as before, and enumeration and `SI(index)` still return the same entries. The drawing and mouse code in the owner probably reads `_rc` directly. A zero-height rectangle should just draw nothing there, but the hit-testing for resizing a section's bottom edge still has to be checked so that it does not let the user drag a collapsed band.

Tests should pin down four things. Collapsing an index zeroes that `_rc.Height` and shifts every later header up by the body's former pixel height. The state survives `Update`, including when a group is inserted before the section. It is dropped once the section's group is removed. `ExpandAll` returns every rectangle to the positions it had before anything was collapsed.

@@ -14,10 +14,12 @@
 		internal C1.Win.C1Report.Section _section;
 		internal C1.Win.C1Report.Group _group;
 
-		// section's bounds excluding the header
+		// section's bounds excluding the header (zero height when collapsed)
 		internal Rectangle _rc;
 		// the header's bounds
 		internal Rectangle _rcHeader;
+		// true when only the header is shown in the designer
+		internal bool _collapsed;
 
 		internal SectionInfo(C1.Win.C1Report.Section s, C1.Win.C1Report.Group g)
 		{
@@ -67,11 +69,14 @@
 	{
 		private ElteRo _owner;
 		private ArrayList _list;
+		// sections collapsed by the user, kept across rebuilds of the list
+		private Hashtable _collapsedSections;
 
 		internal SectionInfoCollection(ElteRo owner)
 		{
 			_owner = owner;
 			_list = new ArrayList();
+			_collapsedSections = new Hashtable();
 		}
 
 		/// <summary>
@@ -91,6 +96,49 @@
 		internal int Count
 		{
 			get { return _list.Count; }
+		}
+
+		/// <summary>
+		/// Returns true if the section at the given index shows only its header.
+		/// </summary>
+		internal bool IsCollapsed(int index)
+		{
+			return this[index]._collapsed;
+		}
+
+		/// <summary>
+		/// Collapses or expands the section at the given index and re-places the sections.
+		/// </summary>
+		internal void SetCollapsed(int index, bool collapsed)
+		{
+			SectionInfo si = this[index];
+			if (si._collapsed == collapsed)
+				return;
+			si._collapsed = collapsed;
+			if (collapsed)
+				_collapsedSections[si._section] = true;
+			else
+				_collapsedSections.Remove(si._section);
+			PlaceSections();
+		}
+
+		/// <summary>
+		/// Switches the section at the given index between collapsed and expanded.
+		/// </summary>
+		internal void ToggleCollapsed(int index)
+		{
+			SetCollapsed(index, !IsCollapsed(index));
+		}
+
+		/// <summary>
+		/// Expands all collapsed sections.
+		/// </summary>
+		internal void ExpandAll()
+		{
+			_collapsedSections.Clear();
+			foreach (SectionInfo si in _list)
+				si._collapsed = false;
+			PlaceSections();
 		}
 
 		/// <summary>
@@ -104,7 +152,10 @@
 			// fail if no report
 			C1.Win.C1Report.C1Report rpt = _owner._report;
 			if (rpt == null)
+			{
+				_collapsedSections.Clear();
 				return;
+			}
 
 			// update designer's SectionInfo list
 			C1.Win.C1Report.SectionCollection fixedSects = rpt.Sections;
@@ -145,7 +196,32 @@
 				_list.Add(new SectionInfo(fixedSects[C1.Win.C1Report.SectionTypeEnum.ReportFooter]));
 			}
 
+			// restore the collapsed state, dropping sections no longer in the list
+			Hashtable collapsed = new Hashtable();
+			foreach (SectionInfo si in _list)
+			{
+				if (_collapsedSections.Contains(si._section))
+				{
+					si._collapsed = true;
+					collapsed[si._section] = true;
+				}
+			}
+			_collapsedSections = collapsed;
+
 			// place the sections
+			PlaceSections();
+		}
+
+		/// <summary>
+		/// Places the headers and sections of the list one below the other.
+		/// </summary>
+		private void PlaceSections()
+		{
+			C1.Win.C1Report.C1Report rpt = _owner._report;
+			if (rpt == null)
+				return;
+
+			bool isLabelMode = _owner.IsLabelMode;
 			ShowRulerFlags show = _owner.Ruler.Visible;
 			// 280 is in the report's units, the same size used for the section header bars.
 			_owner._cyRuler = (show & ShowRulerFlags.Horizontal) != 0 ? _owner.ToPixelsY(280.0) : 0;
@@ -165,7 +241,7 @@
 
 				// update section size
 				rcSect.Y = rcSect.Bottom;
-				rcSect.Height = _owner.ToPixelsY(si.Height);
+				rcSect.Height = si._collapsed ? 0 : _owner.ToPixelsY(si.Height);
 				si._rc = rcSect;
 			}
 		}
